When a playoff match ends level on total points, the only way to learn which tiebreaker settled it is to read the English reason sentence. Those sentences are meant for display and are not worded uniformly, so a caller that wants to act on the deciding level has to search text. Callers should be able to get the deciding level as a proper value alongside the winner and the reason. It must also tell a true tie after all levels apart from a match where no level was checked. Existing calls, winners and reason texts must stay exactly as they are.

The method already knows precisely which comparison settles a tied match, because each level has its own branch. What leaves the method is only the winning alliance and a sentence such as "Red Alliance, Cleaner Match (Level 1)". The level number exists solely inside that string. A caller that wants to highlight the deciding column, or count how often each level is needed, has to pick it out of text written for people.

That text is a poor thing to search. At the endgame level the red sentence ends in "Level 2)" while the blue one ends in "level 2)", with a small letter. A case-sensitive search for "Level 2" therefore finds red wins and misses blue ones. The true tie text, "True Tie!", carries no number at all. The tempting answer is to tidy the wording, but then the sentences become an interface and every later change of phrase is a risk. They should stay free-form display text.

So I want the level as a typed value set in the same branch that sets the winner. An enum suits this better than a bare integer, since the outcomes include two that are not numbered levels: nothing was checked, and everything was checked without result. I give the five real levels the values 1 to 5, so that casting to a number agrees with the sentences, and put None at 0 and TrueTie at 6. I nest the type in DeterminePlayoffWinner because it has no meaning apart from this method.

Deriving the level in a wrapper that parses the reason is the other route the code suggests, and it would leave the chain untouched. I reject it because it only moves the fragile search into this class. Recomputing the comparisons in a separate method is no better: the order of the chain would then live in two places, and they could drift apart until the reported level contradicts the reported winner. Setting both in one branch makes that hard to get wrong.

I also consider turning the whole ladder into a table of selectors and a loop. It would shrink the code, but it means restating every comparison and sentence, including the uneven casing, and committing to a numeric type for the score properties. The present branches only need those properties to support comparison and, at level 4, addition. One more assignment per branch gives callers what they lack while every condition stays as it is.

The existing signatures have to survive. The overload with the out reason keeps its parameters and becomes a thin forwarder that ignores the level, in the same manner as the shortest overload already ignores the reason. The chain itself moves under an overload with one extra leading out parameter. Since the three differ in parameter count, a current call with three or four arguments still resolves to the same signature as before, and no ambiguity arises.

C# insists that an out parameter is assigned on every return path. The reason is already handled by giving it an empty string before any branching, and I treat the level likewise by starting it at None. That covers the early return for a tied non-overtime final without another assignment there. It also covers a match decided on totals, where no tiebreaker is consulted. The comments beside the default and the early return should mention the level too, as they otherwise describe only half of the outcome.

Take a non-final match with both totals at 250, foul points 25 each, endgame 60 for red and 90 for blue. Today level 1 finds neither side ahead, red's endgame comparison fails, and blue's succeeds, so the caller gets Blue and "Blue Alliance Higher Endgame Score (Parking plus Climbing, level 2)". Afterwards the caller gets the same alliance and the same sentence, and the longer overload additionally yields Endgame, which casts to 2. Had red held the 90, the value would be the same Endgame, with Red as the winner.

The unnumbered outcomes matter as much. With red at 250 and blue at 240, the result is Red with an empty reason now and later, and the level is None. If both have 250 in a non-overtime final, the result is null with an empty reason, and again None, since no level is tried. If both have 250 in any other match and all five comparisons are equal, the result is null with "True Tie!", and the level is TrueTie. None alone does not say whether there is a winner; the returned alliance answers that.

One detail in the naming deserves care. At level 1 the alliance with the higher FoulPoints wins and is called the cleaner one, so that figure is probably the points credited to an alliance for its opponent's fouls. I name the value CleanerMatch after the sentence and describe it as more foul points, which is what the comparison literally checks. The ownership level compares the sum of auto and teleop ownership points, so its description says both.

A test should drive each level from both sides: everything before the level equal, then red ahead, then blue ahead, checking winner, level and exact sentence together. Ten such cases catch a value pasted into the wrong branch, which is the likeliest slip here. Three more cover the totals win, the tied non-overtime final and the true tie. A final pair should set two levels in conflict, for instance red ahead on endgame and blue ahead on auto, to pin down that Endgame with Red is reported and not Auto.

It is also worth checking that the four-argument overload returns the same winner and reason as the five-argument one for those inputs, as that is the promise made to present callers. Both scores still have to be non-null, because the first comparison reads their totals, and I leave that requirement where it is documented. The opening comment of the file speaks of two overloads and says "Either returns", so it needs to describe three and state what the level holds when the reason is empty.

@@ -1,8 +1,10 @@
 /*
  * Decides a playoff match winner from the red and blue AllianceScore records, applying a fixed
- * chain of tiebreakers when total points are equal. The first overload discards the reason text
- * and the second returns it through an out parameter. Either returns Red, Blue, or null for a tie.
- * The reason stays empty when totals decide the match or when a non-overtime final is tied.
+ * chain of tiebreakers when total points are equal. The first overload discards the reason text,
+ * the second returns it through an out parameter, and the third also returns the level that
+ * decided the match. Each returns Red, Blue, or null for a tie.
+ * The reason stays empty when totals decide the match or when a non-overtime final is tied, and
+ * the level is None in those cases.
  */
 using RALVIDOR.Common.Base.Enums;
 
@@ -10,6 +12,36 @@
 {
     public class DeterminePlayoffWinner
     {
+        /// <summary>
+        /// Names what settled a match with equal total points. Values 1 to 5 are the level numbers
+        /// used in the tiebreak reason text.
+        /// </summary>
+        public enum TiebreakLevel
+        {
+            /// <summary>
+            /// No level was checked: the totals differ, or a non-overtime final is tied.
+            /// </summary>
+            None = 0,
+
+            /// <summary>The winner has more foul points.</summary>
+            CleanerMatch = 1,
+
+            /// <summary>The winner has more endgame points (parking plus climbing).</summary>
+            Endgame = 2,
+
+            /// <summary>The winner has more auto points.</summary>
+            Auto = 3,
+
+            /// <summary>The winner has more auto plus teleop ownership points.</summary>
+            Ownership = 4,
+
+            /// <summary>The winner has more vault points.</summary>
+            Vault = 5,
+
+            /// <summary>All five levels were checked and none found a winner.</summary>
+            TrueTie = 6
+        }
+
         /// <summary>
         /// This overload is for callers that don't need the tiebreak text; it forwards to the
         /// out-parameter overload and drops the reason.
@@ -24,10 +56,28 @@
         }
 
         /// <summary>
+        /// This overload is for callers that only display the tiebreak text; it forwards to the
+        /// overload that also reports the deciding level and drops that level.
+        /// </summary>
+        public static AllianceType? DeterminePlayoffMatchWinnerIncludingTiebreakers(
+            out string tieBreakReason,
+            bool isNonOTFinals,
+            AllianceScore matchScoreRedParam,
+            AllianceScore matchScoreBlueParam)
+        {
+            TiebreakLevel tieBreakLevelNotNeeded;
+            return DeterminePlayoffMatchWinnerIncludingTiebreakers(out tieBreakLevelNotNeeded, out tieBreakReason, isNonOTFinals, matchScoreRedParam, matchScoreBlueParam);
+        }
+
+        /// <summary>
+        /// tieBreakLevel receives the level that decided the match, TrueTie when no level finds a
+        /// winner, or None when no level is checked. It always agrees with tieBreakReason, so
+        /// callers never need to search the text for the level.
         /// Both scores must be non-null, because the first comparison reads TotalPoints from each
         /// one.
         /// </summary>
         public static AllianceType? DeterminePlayoffMatchWinnerIncludingTiebreakers(
+            out TiebreakLevel tieBreakLevel,
             out string tieBreakReason,
             bool isNonOTFinals,
             AllianceScore matchScoreRedParam,
@@ -36,8 +86,9 @@
             // Null means no winner; it stays null for a tied non-overtime final and for the final
             // true tie branch.
             AllianceType? matchWinnerAlliance = null;
-            // The out parameter is set before any branch so it is assigned on every return path,
-            // as C# requires; it stays empty when the totals differ.
+            // The out parameters are set before any branch so they are assigned on every return
+            // path, as C# requires; they stay None and empty when the totals differ.
+            tieBreakLevel = TiebreakLevel.None;
             tieBreakReason = string.Empty;
 
             // Example: red 250 against blue 240 returns Red with an empty reason, and no tiebreak
@@ -55,63 +106,74 @@
                 // if its a non overtime final match, we don't need to check tiebreaker levels, since they tied, its true tie.
                 if (isNonOTFinals)
                 {
-                    // Returns early with null and an empty reason, so no tiebreak level is tried.
+                    // Returns early with null, level None and an empty reason; no level is tried.
                     return matchWinnerAlliance;
                 }
                 else if (matchScoreRedParam.FoulPoints > matchScoreBlueParam.FoulPoints)
                 {
+                    tieBreakLevel = TiebreakLevel.CleanerMatch;
                     tieBreakReason = "Red Alliance, Cleaner Match (Level 1)";
                     matchWinnerAlliance = AllianceType.Red;
                 }
                 else if (matchScoreBlueParam.FoulPoints > matchScoreRedParam.FoulPoints)
                 {
+                    tieBreakLevel = TiebreakLevel.CleanerMatch;
                     tieBreakReason = "Blue Alliance, Cleaner Match (Level 1)";
                     matchWinnerAlliance = AllianceType.Blue;
                 }
                 else if (matchScoreRedParam.EndgamePoints > matchScoreBlueParam.EndgamePoints)
                 {
+                    tieBreakLevel = TiebreakLevel.Endgame;
                     tieBreakReason = "Red Alliance Higher Endgame Score (Parking plus Climbing, Level 2)";
                     matchWinnerAlliance = AllianceType.Red;
                 }
                 else if (matchScoreBlueParam.EndgamePoints > matchScoreRedParam.EndgamePoints)
                 {
+                    tieBreakLevel = TiebreakLevel.Endgame;
                     tieBreakReason = "Blue Alliance Higher Endgame Score (Parking plus Climbing, level 2)";
                     matchWinnerAlliance = AllianceType.Blue;
                 }
                 else if (matchScoreRedParam.AutoPoints > matchScoreBlueParam.AutoPoints)
                 {
+                    tieBreakLevel = TiebreakLevel.Auto;
                     tieBreakReason = "Red Alliance Higher Auto Score (Level 3)";
                     matchWinnerAlliance = AllianceType.Red;
                 }
                 else if (matchScoreBlueParam.AutoPoints > matchScoreRedParam.AutoPoints)
                 {
+                    tieBreakLevel = TiebreakLevel.Auto;
                     tieBreakReason = "Blue Alliance Higher Auto Score (Level 3)";
                     matchWinnerAlliance = AllianceType.Blue;
                 }
                 else if ((matchScoreRedParam.AutoOwnershipPoints + matchScoreRedParam.TeleopOwnershipPoints) > (matchScoreBlueParam.AutoOwnershipPoints + matchScoreBlueParam.TeleopOwnershipPoints))
                 {
+                    tieBreakLevel = TiebreakLevel.Ownership;
                     tieBreakReason = "Red Alliance Higher Auto + Teleop, Switch + Scale Ownership Points (Level 4)";
                     matchWinnerAlliance = AllianceType.Red;
                 }
                 else if ((matchScoreBlueParam.AutoOwnershipPoints + matchScoreBlueParam.TeleopOwnershipPoints) > (matchScoreRedParam.AutoOwnershipPoints + matchScoreRedParam.TeleopOwnershipPoints))
                 {
+                    tieBreakLevel = TiebreakLevel.Ownership;
                     tieBreakReason = "Blue Alliance Higher Auto + Teleop, Switch + Scale Ownership Points (Level 4)";
                     matchWinnerAlliance = AllianceType.Blue;
                 }
                 else if (matchScoreRedParam.TeleopVaultPoints > matchScoreBlueParam.TeleopVaultPoints)
                 {
+                    tieBreakLevel = TiebreakLevel.Vault;
                     tieBreakReason = "Red Alliance Higher Vault Points (Level 5)";
                     matchWinnerAlliance = AllianceType.Red;
                 }
                 else if (matchScoreBlueParam.TeleopVaultPoints > matchScoreRedParam.TeleopVaultPoints)
                 {
+                    tieBreakLevel = TiebreakLevel.Vault;
                     tieBreakReason = "Blue Alliance Higher Vault Points (Level 5)";
                     matchWinnerAlliance = AllianceType.Blue;
                 }
                 else
                 {
-                    // All five levels are equal: the winner stays null but a reason is set, unlike
-                    // a tied non-overtime final.
+                    // All five levels are equal: the winner stays null but a level and a reason
+                    // are set, unlike a tied non-overtime final.
+                    tieBreakLevel = TiebreakLevel.TrueTie;
                     tieBreakReason = "True Tie!";
                 }
             }
